The catalog helpers can list the addresses of all enabled interfaces, but the result no longer says which interface each address belongs to. Code that holds a local address, or wants to reach a peer on a directly attached network, cannot get from that address to its interface. Please support both lookups over interfaces that are up: one by exact assigned address, one by the subnet an address falls in, preferring the most specific subnet. IPv4 addresses in IPv6-mapped form and link-local addresses with or without a scope should work. Existing lookups must keep their results.

The header describes what this class offers today: lookup by index, lookup of the current primary interface, lookup by predicate, and a collection of the addresses of interfaces that are up. That last one filters on IsUp and then runs SelectMany over GetIpAddresses, so the caller gets a flat sequence of UnicastIPAddressInformation. The interface is known inside the SelectMany lambda and is dropped there. Nothing in the header's list leads from an address back to the interface.

A concrete case shows the gap. Suppose two interfaces are up, a wired one with 192.168.1.20/24 and a tunnel with 192.168.0.5/16. The present listing yields two address records, and neither says where it came from. Someone who holds 192.168.1.20 from a socket's local endpoint, or who wants to know which link reaches 192.168.1.77, has to walk the catalog again by hand.

The predicate overload does allow that walk, and I consider leaving it to callers. The trouble is that the obvious predicate is subtly wrong. IPAddress equality includes the address family and, for IPv6, the scope id. A dual-stack socket can report ::ffff:192.168.1.20, which does not equal 192.168.1.20, and fe80::1 without a scope does not equal fe80::1 with scope 3. These rules belong in one place next to the other lookups.

A predicate also cannot express the subnet question properly. Each of the two example interfaces contains 192.168.1.77, so taking the first match would make the answer depend on catalog order. Routing prefers the longest prefix, so I want the same here: the /24 wins over the /16 whichever comes first. I add TryGetNetworkInterfaceByAddress for the exact case and TryGetNetworkInterfaceBySubnet for the containing one. I use distinct names instead of overloading TryGetNetworkInterface, because an overload taking an IPAddress could make an existing call that passes a bare default ambiguous.

Both lookups rest on one comparison, SharesPrefix, which checks that two addresses agree in their leading bits. The exact lookup asks for 128 bits, and the helper caps that at the length of the local address, so an IPv4 address is compared over its 32 bits and an IPv6 address over all 128. The subnet lookup passes the PrefixLength of each assigned address. The helper first unwraps a mapped IPv4 address and then rejects differing families, so both byte arrays have the same length by the time they are indexed.

The mask needs care when the prefix does not end on a byte boundary. With 172.16.16.5/20 as the local address and 172.16.31.9 as the destination, the first two bytes are equal and the third is compared under a mask shifted by four bits. 16 xor 31 is 15, which the mask clears, so the destination matches. For 172.16.32.1 the xor is 48, which survives the mask, so it does not. A /24 compares three whole bytes and never looks at the fourth.

Link-local addresses are the awkward part of IPv6, since every interface usually carries fe80::/64. If both sides carry a non-zero scope id and the ids differ, I treat them as different links. If either side has no scope, the bits alone decide. An unscoped link-local destination can therefore match several interfaces with equal prefixes, and the first in catalog order wins, because OrderByDescending is a stable sort. That is the best answer available without a scope.

A zero prefix length would make every address of the same family match, so the subnet lookup ignores such entries. Otherwise an interface with an unusual or unset prefix would claim any destination that no real subnet covers. The lookup is deliberately limited to attached networks and does not consult gateways: with the two interfaces above, 10.0.0.1 gives false and a null interface. Someone who wants the default route still has the primary interface lookup.

Loopback stays in scope, because the address listing filters only on IsUp. I move that filter into GetEnabledNetworkInterfaces and let the listing and both new lookups share it, so an address that appears in the listing can be traced back as long as the interfaces have not changed in between. The listing still calls the predicate overload with the same IsUp test and flattens with the same SelectMany, so its contents and order do not change. The header also needs correcting, since its claim that each lookup takes the first passing entry does not hold for the subnet case.

Tests should pin the overlapping /24 and /16 in both catalog orders, the /20 boundary on each side, the mapped form of an assigned IPv4 address, and a destination outside every subnet. For link-local addresses they should cover matching, differing and absent scopes. An interface that is down should never be returned, even when it holds the exact address. A fake catalog with stub NetworkInterface objects is probably enough, though whether GetIpAddresses and IsUp work purely from the overridable members of NetworkInterface still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers that look up network interfaces from an INetworkInterfaceCatalog by index, as
- * the current primary interface, or by predicate, and collect the addresses of interfaces that are
- * up. Each lookup takes the first catalog entry that passes its test. If the catalog yields
+ * the current primary interface, by address or subnet, or by predicate, and collect the addresses
+ * of interfaces that are up. Each lookup takes the first catalog entry that passes its test, except
+ * that the subnet lookup prefers the longest matching prefix. If the catalog yields
  * nothing, every Try method returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using Foundation;
 using Foundation.Annotations;
@@ -29,6 +31,40 @@
             // Only the first interface whose index matches is returned, and later duplicates are
             // ignored.
             networkInterface = catalog.GetAllNetworkInterfaces().FirstOrDefault(i => NetworkInterfaceExtensions.Match(i, index));
+            return networkInterface != null;
+        }
+
+        /// <summary>
+        ///     Finds the enabled interface that the given local address is assigned to
+        /// </summary>
+        public static bool TryGetNetworkInterfaceByAddress(this INetworkInterfaceCatalog catalog, IPAddress address,
+            [NotNullWhen(true)] out NetworkInterface? networkInterface)
+        {
+            catalog.NotNull(nameof(catalog));
+            address.NotNull(nameof(address));
+
+            // 128 bits cover a whole address of either family.
+            networkInterface = GetEnabledNetworkInterfaces(catalog).FirstOrDefault(i =>
+                NetworkInterfaceExtensions.GetIpAddresses(i).Any(a => SharesPrefix(a.Address, address, 128)));
+            return networkInterface != null;
+        }
+
+        /// <summary>
+        ///     Finds the enabled interface whose directly attached subnet contains the given address
+        /// </summary>
+        public static bool TryGetNetworkInterfaceBySubnet(this INetworkInterfaceCatalog catalog, IPAddress address,
+            [NotNullWhen(true)] out NetworkInterface? networkInterface)
+        {
+            catalog.NotNull(nameof(catalog));
+            address.NotNull(nameof(address));
+
+            // A zero prefix would contain every address, so it is not treated as a subnet. The sort
+            // is stable, so equal prefixes are settled by catalog order.
+            networkInterface = GetEnabledNetworkInterfaces(catalog)
+                .SelectMany(i => NetworkInterfaceExtensions.GetIpAddresses(i), (i, a) => new { Interface = i, Local = a })
+                .Where(c => c.Local.PrefixLength > 0 && SharesPrefix(c.Local.Address, address, c.Local.PrefixLength))
+                .OrderByDescending(c => c.Local.PrefixLength)
+                .FirstOrDefault()?.Interface;
             return networkInterface != null;
         }
 
@@ -77,7 +113,8 @@
         {
             catalog.NotNull(nameof(catalog));
 
-            return catalog.GetAllNetworkInterfaces(i => NetworkInterfaceExtensions.IsUp(i))
+            // The address and subnet lookups search this same set of interfaces.
+            return GetEnabledNetworkInterfaces(catalog)
                 .SelectMany(i => NetworkInterfaceExtensions.GetIpAddresses(i));
         }
 
@@ -90,5 +127,42 @@
             // the result is enumerated, once per interface on each enumeration.
             return catalog.GetAllNetworkInterfaces().Where(i => match(i));
         }
+
+        private static IEnumerable<NetworkInterface> GetEnabledNetworkInterfaces(INetworkInterfaceCatalog catalog)
+        {
+            return catalog.GetAllNetworkInterfaces(i => NetworkInterfaceExtensions.IsUp(i));
+        }
+
+        private static bool SharesPrefix(IPAddress local, IPAddress other, int prefixLength)
+        {
+            // Dual-stack sockets report IPv4 peers in IPv6-mapped form.
+            other = other.IsIPv4MappedToIPv6 ? other.MapToIPv4() : other;
+            if (local.AddressFamily != other.AddressFamily)
+            {
+                return false;
+            }
+
+            // Link-local prefixes repeat on every link, so the scope decides when both sides have one.
+            if (local.IsIPv6LinkLocal && other.IsIPv6LinkLocal &&
+                local.ScopeId != 0 && other.ScopeId != 0 && local.ScopeId != other.ScopeId)
+            {
+                return false;
+            }
+
+            byte[] localBytes = local.GetAddressBytes();
+            byte[] otherBytes = other.GetAddressBytes();
+            int bits = Math.Min(prefixLength, localBytes.Length * 8);
+            for (int bit = 0; bit < bits; bit += 8)
+            {
+                // Only the last byte can be partly covered by the prefix.
+                int mask = 0xFF << Math.Max(0, 8 - (bits - bit));
+                if (((localBytes[bit / 8] ^ otherBytes[bit / 8]) & mask) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
